When a second text arrives while the new-message popup is still waiting for Yes or No, the popup silently replaces the first message with the second. The first message never reaches the main form through either answer, so it can never be opened from the popup. Every incoming text should get its own Yes/No answer, one after another, in the order the texts arrived.

Today `ShowMsg` stores the message in `oSMS`, fills `lblFrom` and `lblMsg`, and brings the form to the front. The main form reuses one `PopUp` instance and calls `ShowMsg(oSMS)` for each arriving text. The Yes and No handlers hide the form and pass the current `oSMS` to `SwitchToThread` or `PopupNo`. If text A is on screen and text B arrives before the user answers, `ShowMsg(B)` overwrites `oSMS` and both labels. A is then lost to the popup. The user never sees it again there, and neither `SwitchToThread(A)` nor `PopupNo(A)` is ever called, so whatever the main form does in those calls never happens for A.

I want the popup to keep A until it is answered and to hold later texts back. `ShowMsg` checks whether the form is visible and already holds a message. If so, it puts the new message in a queue, raises the form and returns. The main form probably calls `Show` right after `ShowMsg`, and that does no harm when the form is already up. Otherwise `ShowMsg` fills the labels as before, through a private helper that both it and the advance step use. After Yes or No, each handler captures the answered message first, hides the form, hands that message to the owner, and then shows the next queued message if there is one. That step must call `Show` itself because no caller is involved at that point. Capturing the message first matters because advancing replaces `oSMS`.

The other obvious option is to add a flag that drops newer texts while one is showing. That still loses messages. Opening a second popup instance would clash with the single instance the main form keeps. A queue inside the form keeps the public surface the same. `ShowMsg(SmsMessage)` keeps its signature, and callers need no change.

Take A, then B, both arriving while the popup is up. Today the popup shows B's sender, and Yes calls `SwitchToThread(B)`. A never gets an answer. With the queue, the popup keeps showing A and B waits. Yes calls `SwitchToThread(A)`, and the popup then reappears with B's sender and body. If only one message arrives, nothing changes: `Visible` is false before the first `Show` and after each `Hide`, so the message is filled in directly. One edge case: the owner's `SwitchToThread` may open a conversation form, and the next popup then appears on top of it. That is wanted, because the question still needs an answer. The file header comment says each `ShowMsg` replaces the stored message, and the `ShowMsg` summary says it fills the labels. Both need rewording.

A test should feed two messages through the form's `oPopUp` while the popup is visible. It should check that Yes passes the first message to the owner and that the labels then hold the second sender. It should also check that a lone message behaves as it does today.

@@ -1,7 +1,7 @@
 /*
  * Shows the sender and body of one incoming text and hands that same message back to the owning
- * MainForm when Yes or No is chosen. One instance is reused, and each ShowMsg replaces the message
- * kept in oSMS.
+ * MainForm when Yes or No is chosen. One instance is reused; texts that arrive while one is still
+ * waiting for an answer are queued and shown one after another, in arrival order.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.Label lblQuestion;
         private SmsMessage oSMS;
+        private System.Collections.Generic.Queue<SmsMessage> qPending = new System.Collections.Generic.Queue<SmsMessage>();
 
         public PopUp()
         {
@@ -29,9 +30,23 @@
         }
 
         /// <summary>
-        /// Fills the labels and raises the form, but doesn't call Show itself.
+        /// Fills the labels and raises the form, but doesn't call Show itself. While a message
+        /// is still waiting for an answer, the new one is queued behind it instead.
         /// </summary>
         public void ShowMsg(SmsMessage oSMS)
+        {
+            if (this.Visible && this.oSMS != null)
+            {
+                this.qPending.Enqueue(oSMS);
+                this.BringToFront();
+                return;
+            }
+            FillMsg(oSMS);
+            // Shown again, the popup stands in front of the forms opened since.
+            this.BringToFront();
+        }
+
+        private void FillMsg(SmsMessage oSMS)
         {
             this.oSMS = oSMS;
             // A sender without a name is shown by number.
@@ -41,22 +56,33 @@
                 this.lblFrom.Text = oSMS.From.Address;
             // The body goes into a label as plain text, so no HTML encoding is needed here.
             this.lblMsg.Text = oSMS.Body;
-            // Shown again, the popup stands in front of the forms opened since.
+        }
+
+        private void ShowNextPending()
+        {
+            if (this.qPending.Count == 0)
+                return;
+            FillMsg(this.qPending.Dequeue());
+            this.Show();
             this.BringToFront();
         }
 
         private void menuYes_Click(object sender, EventArgs e)
         {
-            // The owner must be a MainForm; the message passed on is the one last given to
-            // ShowMsg.
+            // The owner must be a MainForm; the message passed on is the one on screen when
+            // Yes was chosen.
+            SmsMessage oAnswered = oSMS;
             this.Hide();
-            ((MainForm)this.Owner).SwitchToThread(oSMS);
+            ((MainForm)this.Owner).SwitchToThread(oAnswered);
+            ShowNextPending();
         }
 
         private void menuNo_Click(object sender, EventArgs e)
         {
+            SmsMessage oAnswered = oSMS;
             this.Hide();
-            ((MainForm)this.Owner).PopupNo(oSMS);
+            ((MainForm)this.Owner).PopupNo(oAnswered);
+            ShowNextPending();
         }
 
         protected override void Dispose(bool disposing)
